Private-key operations ignore the CRT components of the key. Decrypt and SignHash always raise the data to the full private exponent D modulo Modulus, even though GenerateKey and ImportParameters keep P, Q, DP, DQ and InverseQ. For large keys (up to 16384 bits) that is several times slower than needed. A key that carries only the CRT components and no D is treated as private today, yet it cannot decrypt or sign at all.

When those components are present, decryption and signing should use them. Keys that only have D should work as they do now.

Today there are two private-key operations in this class. `Decrypt` begins with `rsa.Decrypt(data, rsaparameters.D, rsaparameters.Modulus)` and then passes the result to the OAEP or PKCS#1 v1.5 formatter. `SignHash` encodes the hash with `EMSAPKCS1v1_5Formater` and then calls `rsa.Encrypt(emptydata, rsaparameters.D, rsaparameters.Modulus)`. Both are one modular exponentiation with the full-length exponent D over the full-length modulus. The structure also holds `P`, `Q`, `DP`, `DQ` and `InverseQ`. Generation fills them, `ImportParameters` clones them, and export and `Clear` handle them, but no computation ever reads them. The Chinese remainder theorem replaces one exponentiation over n with two over primes of half the size. Since the cost of modular exponentiation grows roughly with the cube of the operand length, that is close to a fourfold speedup. With key sizes allowed up to `KEYMAXSIZE` = 16384 bits, the gain is worth having.

There is also a functional gap. `ImportParameters` sets `publiconly` to false whenever all five CRT fields are present, and it never looks at D. `FromXmlString` leaves D null if the XML has no `D` element. Such a key reports itself as private, yet `Decrypt` passes a null exponent to `rsa.Decrypt` and probably fails. A CRT path makes that key usable, which is what its `PublicOnly` value already promises.

The CRT recombination needs arbitrary-precision integers: reduction, `ModPow`, subtraction that can go negative, and multiplication. `System.Numerics.BigInteger` provides all of these in the standard library. I could try to build CRT out of `rsa.Decrypt(data, DP, P)` and `rsa.Decrypt(data, DQ, Q)`. That would still leave the recombination `m2 + ((InverseQ·(m1 − m2)) mod P)·Q` with no arithmetic to do it in. It would also depend on how that class pads and encodes its output, which I would rather not rely on. The file already imports `RSACrypt.Math`, which probably defines its own big-number type. A plain `using System.Numerics;` could make a bare `BigInteger` ambiguous, so I import it through an alias, `BigNum`. A using-alias in the namespace body takes precedence over types that come in through using-namespace directives. The project probably also needs a reference to the System.Numerics assembly, and that has to be checked.

The byte order needs care. `RSAParameters` stores unsigned big-endian magnitudes, while the `BigInteger(byte[])` constructor expects little-endian two's complement. `ToBigNum` therefore reverses the bytes into a buffer one byte longer, and the extra zero top byte keeps the value non-negative even when the leading input byte is 0x80 or higher. Going the other way, `ToByteArray` may append a zero sign byte and drops leading zeros. `FromBigNum` strips the trailing zero bytes, writes the rest right-aligned into a buffer of fixed length, and zero-fills the left. Both helpers wipe their temporary buffers with the existing `ClearArray`, or `Array.Clear`, because those buffers hold key material. That matches the way `Clear` treats the key arrays.

The CRT result is `Modulus.Length` bytes long, which is I2OSP to the modulus length. After `ImportParameters`, `keysize` is `Modulus.Length * 8`, so this is exactly `keysize / 8`, the block length the formatters receive alongside `keysize`. I expect the formatters to want the full k-byte encoded message. Whether `rsa.Decrypt` pads its output the same way still has to be checked, because the two paths should give formatter input of the same shape.

I keep the D path exactly as it is when no CRT data is present. `Decrypt` still falls back to `rsa.Decrypt` and `SignHash` still falls back to `rsa.Encrypt`. I do not merge them into a single helper, because those two calls may differ in their output encoding, and a key that has only D must behave the same as before. The choice is a ternary at each call site, guarded by `HasCrtParameters`.

`HasCrtParameters` requires all five CRT arrays and `Modulus` to be non-null and non-empty. Checking for empty arrays matters. `FromXmlString` turns an element like `<P></P>` into a zero-length array rather than null, and `ToBigNum` would read that as zero, so `c % p` would throw `DivideByZeroException`. `AddXmlKeyElement` already treats empty arrays as absent when exporting, so treating them as absent here is consistent. Such a key then takes the D path, as it does today.

The recombination itself follows the usual steps: m1 = c^DP mod P, m2 = c^DQ mod Q, h = InverseQ·(m1 − m2) mod P, and m = m2 + h·Q. In C#, `%` on `BigInteger` keeps the sign of the dividend, so h is negative whenever m1 < m2. I add P in that case. Without that step the result would be wrong about half the time. I reduce c modulo each prime before `ModPow`, which keeps the base small. This also means an input greater than or equal to the modulus gives c mod n raised to the power, the same as the D path would mathematically produce.

Here is a toy illustration of the arithmetic, since `ImportParameters` does not check the size. Take P = 61, Q = 53, Modulus = 3233 (bytes 0x0C 0xA1), D = 2753, DP = 53, DQ = 49, InverseQ = 38, and a ciphertext c = 2790. Today `Decrypt` computes 2790^2753 mod 3233 = 65 through `rsa.Decrypt`. With the CRT path, c mod 61 = 45 and m1 = 45^53 mod 61 = 4. Then c mod 53 = 34 and m2 = 34^49 mod 53 = 12. Next, 38·(4 − 12) = −304, and −304 % 61 = −60 in C#, so adding 61 gives h = 1. Finally m = 12 + 1·53 = 65, which `FromBigNum` writes as the two bytes 0x00 0x41. That is the same number, left-padded to the modulus length.

A second case is a key imported from XML that has Modulus, Exponent and all five CRT elements but no D. Today `PublicOnly` is false, yet `Decrypt` and `SignHash` hand a null D to the `Rsa` class. With the change, both go through `PrivateCrt` and work. A key that has D but lacks, for example, InverseQ already has `PublicOnly` true because of the existing check. It takes the D path exactly as before.

`FromBigNum` throws a `CryptoException` if the value needs more bytes than the modulus. That can only happen when the CRT components do not match the modulus, meaning P·Q ≠ Modulus. Without the check, the write loop would index outside the result array. In `SignHash` the exception passes through, since the catch there only handles `FormaterException`. In `Decrypt` it is raised before the formatter `try`, so it reaches the caller unchanged. Both cases give the same exception type callers already get from this class.

Verification and encryption stay on the public path: `Encrypt` and `VerifyHash` still use Exponent and Modulus through the `Rsa` class. A signature produced by the CRT path is checked exactly as before. `ExportParameters`, `ToXmlString`, `Clear` and the `publiconly` computation are unchanged, so stored keys and the XML format stay compatible.

Tests should pin down several things. Decrypting with a generated key gives the same plaintext whether the CRT fields are present or stripped, for both OAEP and PKCS#1 v1.5. A signature from a full key verifies, and so does one from a key with only D. A key without D but with CRT fields can decrypt and sign. An input whose big-endian form starts with a byte of 0x80 or higher round-trips correctly, which exercises the sign-byte handling. A case with m1 < m2 also needs coverage, and the toy key above is one. Finally, a key with an empty `<P></P>` element must not throw a division error.

The documentation summary of `Decrypt` gains a sentence saying which path is used. `SignHash` gets an inline comment for the same choice. The helper methods carry summaries in the file's language and style.

@@ -9,6 +9,7 @@
     using System.IO;
     using System.Xml;
     using RSACrypt.Math;
+    using BigNum = System.Numerics.BigInteger;
 
     /// <summary>
     /// Класс поддерживающий работу алгоритма RSA.
@@ -172,6 +173,48 @@
         }
 
         /// <summary>
+        /// Преобразовать беззнаковое число в формате big-endian (как в RSAParameters) в BigNum.
+        /// </summary>
+        private BigNum ToBigNum(byte[] bigendian)
+        {
+            //Переворачиваем порядок байтов и добавляем нулевой старший байт, чтобы число было положительным.
+            byte[] littleendian = new byte[bigendian.Length + 1];
+            for (int n = 0; n < bigendian.Length; n++)
+            {
+                littleendian[n] = bigendian[bigendian.Length - 1 - n];
+            }
+            BigNum value = new BigNum(littleendian);
+            ClearArray(littleendian);
+            return value;
+        }
+
+        /// <summary>
+        /// Преобразовать неотрицательное BigNum в массив big-endian заданной длины.
+        /// </summary>
+        private byte[] FromBigNum(BigNum value, int length)
+        {
+            byte[] littleendian = value.ToByteArray();
+            //Отбрасываем старшие нулевые байты (в том числе знаковый).
+            int count = littleendian.Length;
+            while (count > 0 && littleendian[count - 1] == 0)
+            {
+                count--;
+            }
+            if (count > length)
+            {
+                ClearArray(littleendian);
+                throw new CryptoException("Error key parameters.");
+            }
+            byte[] result = new byte[length];
+            for (int n = 0; n < count; n++)
+            {
+                result[length - 1 - n] = littleendian[n];
+            }
+            ClearArray(littleendian);
+            return result;
+        }
+
+        /// <summary>
         /// Метод затирающий массив байтов.
         /// </summary>
         private void ClearArray(byte[] array)
@@ -196,13 +239,16 @@
         }
 
         /// <summary>
-        /// Расшифровка.
+        /// Расшифровка. При наличии в ключе параметров P, Q, DP, DQ, InverseQ
+        /// используется китайская теорема об остатках, иначе возведение в степень D.
         /// </summary>
         /// <param name="data">Зашифрованный массив байтов.</param>
         /// <param name="oaep">Использовать дополнения заполнения RSAES-OEAP. True RSAES-OEAP, false RSAES-PKCS1v1_5.</param>
         public byte[] Decrypt(byte[] data, bool oaep)
         {
-            data = rsa.Decrypt(data, rsaparameters.D, rsaparameters.Modulus);
+            data = HasCrtParameters()
+                ? PrivateCrt(data)
+                : rsa.Decrypt(data, rsaparameters.D, rsaparameters.Modulus);
             try
             {
                 if (oaep)
@@ -492,7 +538,10 @@
             {
                 EMSAPKCS1v1_5Formater formater = new EMSAPKCS1v1_5Formater();
                 byte[] emptydata = formater.Encode(hash, digestinfo ?? DigestInfo.SHA1, keysize);
-                return rsa.Encrypt(emptydata, rsaparameters.D, rsaparameters.Modulus);
+                //При наличии параметров китайской теоремы об остатках подписываем через них.
+                return HasCrtParameters()
+                    ? PrivateCrt(emptydata)
+                    : rsa.Encrypt(emptydata, rsaparameters.D, rsaparameters.Modulus);
             }
             catch (FormaterException fe)
             {
@@ -563,5 +612,41 @@
             if (hash is MD5) return DigestInfo.MD5;
             return DigestInfo.SHA1;
         }
+
+        /// <summary>
+        /// Признак наличия в ключе параметров китайской теоремы об остатках.
+        /// </summary>
+        private bool HasCrtParameters()
+        {
+            return rsaparameters.Modulus != null && rsaparameters.Modulus.Length != 0 &&
+                rsaparameters.P != null && rsaparameters.P.Length != 0 &&
+                rsaparameters.Q != null && rsaparameters.Q.Length != 0 &&
+                rsaparameters.DP != null && rsaparameters.DP.Length != 0 &&
+                rsaparameters.DQ != null && rsaparameters.DQ.Length != 0 &&
+                rsaparameters.InverseQ != null && rsaparameters.InverseQ.Length != 0;
+        }
+
+        /// <summary>
+        /// Операция закрытым ключом по китайской теореме об остатках: результат data^D mod Modulus.
+        /// </summary>
+        /// <param name="data">Входной блок данных.</param>
+        /// <returns>Результат длиной в размер модуля.</returns>
+        private byte[] PrivateCrt(byte[] data)
+        {
+            BigNum c = ToBigNum(data);
+            BigNum p = ToBigNum(rsaparameters.P);
+            BigNum q = ToBigNum(rsaparameters.Q);
+            //m1 = c^DP mod P, m2 = c^DQ mod Q.
+            BigNum m1 = BigNum.ModPow(c % p, ToBigNum(rsaparameters.DP), p);
+            BigNum m2 = BigNum.ModPow(c % q, ToBigNum(rsaparameters.DQ), q);
+            //h = InverseQ * (m1 - m2) mod P, приводим к неотрицательному остатку.
+            BigNum h = (ToBigNum(rsaparameters.InverseQ) * (m1 - m2)) % p;
+            if (h.Sign < 0)
+            {
+                h += p;
+            }
+            //m = m2 + h * Q.
+            return FromBigNum(m2 + h * q, rsaparameters.Modulus.Length);
+        }
     }
 }
